The filtered GetProperties in PropertyBag does two jobs in one loop. For each spec it works out which metadata the property grid should see, handling a missing category, description or attribute list case by case. It then decides whether the resulting property passes the grid's filter. The first job takes up most of the loop body and hides the simple wrap-and-filter flow. Please separate the two so that each can be read and changed on its own, and keep the overview comment accurate. The grid must see exactly the same properties, attributes and order as today.

The loop in GetProperties starts each pass by creating an empty attribute list. It adds a CategoryAttribute when ps.Category is not null, a DescriptionAttribute when ps.Description is not null, and everything in ps.Attributes when that is not null. Only then does it build the PropertySpecDescriptor, and only after that does it look at aattFilter. Three of the four decisions in the loop body are about translating a spec into metadata, and the one that belongs to the method's own parameter comes last.

That is a readability problem, not a wrong result. Someone checking how filtering works has to read past three null checks that have nothing to do with the filter. Someone adding another piece of spec metadata has to do it in the middle of an interface method. The comment about a null category or description also sits inside the category branch, although it covers the description branch below it just as much.

I want the translation in a private method, GetSpecAttributes, which takes a spec and returns an Attribute array. The loop then builds the descriptor in one statement and goes straight on to the filter. The new method reads nothing but the spec it is given, so it can be static, and that makes it plain that neither the bag's events nor its collection influence the metadata. It goes after RaiseSetValue, among the bag's own methods, so the interface region keeps to interface members.

I considered moving the whole construction of the descriptor out as well, but the descriptor needs the bag as its owner, so that helper would have to be an instance method and would hide the one step that connects a spec to this object. Keeping the constructor call in the loop leaves the wrapping visible. I also considered a small helper for "add this attribute if the text is not null", but the two branches create different attribute types, so it would need a delegate or a type switch and would be harder to follow than two plain if blocks. The filter test is a single condition, so I leave it where it is.

The order of additions has to stay category, description, then the spec's own attributes. A spec might carry its own CategoryAttribute or DescriptionAttribute, and which one wins then probably depends on the position in the array, so I do not want to disturb it. The returned array is also built afresh on each call, as it is now, so no two descriptors share one.

Take the schema dialog's spec, created with "Type", typeof(FieldType), "Data Type" and "The type of data this field contains."; the last two are probably the category and description. Under the present lines its list gets a CategoryAttribute for "Data Type", then a DescriptionAttribute with that sentence, then any attributes of its own, and the descriptor receives that as an array. With GetSpecAttributes the same conditions run in the same order and the constructor gets an equal array. For a spec whose category, description and attributes are all null, the present loop passes an empty array, and the helper returns an empty array too, never null.

The overview comment at the top needs a small update. It says that each spec is wrapped in a descriptor carrying the category, description and extra attributes, which remains true, but it walks the reader through the flow by method name, so it should say where those attributes are collected. The note on null values moves above the first of the two conditions it describes.

No caller has to change, because the new method is private and GetProperties keeps its signature. A test should pin the metadata through the public method: one spec with category, description and an extra attribute, and one with none of them, added in that order. It should check that both come back in that order with a null filter, that the first reports its category and description, and that a BrowsableAttribute.No among a spec's attributes still keeps it out when the filter asks for BrowsableAttribute.Yes.

@@ -1,10 +1,10 @@
 /*
  * Lets a PropertyGrid show and edit a list of PropertySpec entries as if they were properties of
  * this object, while the values live with whoever handles the events. GetProperties wraps each
- * spec in a PropertySpecDescriptor that carries the spec's category, description and extra
- * attributes. The grid reads and writes through those descriptors, which call RaiseGetValue and
- * RaiseSetValue, and these raise GetValue and SetValue. The remaining interface members fall back
- * to the class's ordinary reflected metadata.
+ * spec in a PropertySpecDescriptor, with the category, description and extra attributes that
+ * GetSpecAttributes collects. The grid reads and writes through those descriptors, which call
+ * RaiseGetValue and RaiseSetValue, and these raise GetValue and SetValue. The remaining interface
+ * members fall back to the class's ordinary reflected metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the metadata the grid sees for a spec: its category, its description and then
+        /// its own extra attributes, in that order.
+        /// </summary>
+        private static Attribute[] GetSpecAttributes(PropertySpec psProperty)
+        {
+            List<Attribute> lattSpec = new List<Attribute>();
+            // A null category or description adds no attribute, so the grid's own default
+            // applies.
+            if (psProperty.Category != null)
+            {
+                lattSpec.Add(new CategoryAttribute(psProperty.Category));
+            }
+            if (psProperty.Description != null)
+            {
+                lattSpec.Add(new DescriptionAttribute(psProperty.Description));
+            }
+            if (psProperty.Attributes != null)
+            {
+                lattSpec.AddRange(psProperty.Attributes);
+            }
+            return lattSpec.ToArray();
+        }
+
         #endregion
 
         #region ICustomTypeDescriptor
@@ -88,23 +112,7 @@
             // properties.
             foreach (PropertySpec ps in _pscProperties)
             {
-                List<Attribute> lattSpec = new List<Attribute>();
-                if (ps.Category != null)
-                {
-                    // A null category or description adds no attribute, so the grid's own default
-                    // applies.
-                    lattSpec.Add(new CategoryAttribute(ps.Category));
-                }
-                if (ps.Description != null)
-                {
-                    lattSpec.Add(new DescriptionAttribute(ps.Description));
-                }
-                if (ps.Attributes != null)
-                {
-                    lattSpec.AddRange(ps.Attributes);
-                }
-
-                PropertySpecDescriptor psdAdd = new PropertySpecDescriptor(this, ps, lattSpec.ToArray());
+                PropertySpecDescriptor psdAdd = new PropertySpecDescriptor(this, ps, GetSpecAttributes(ps));
                 // The grid asks only for browsable properties; a spec matches unless it says
                 // otherwise.
                 if (aattFilter == null || Array.TrueForAll(aattFilter, att => psdAdd.Attributes.Contains(att)))
